Drivers built on the reticle base class can only have their brightness set to an absolute level. Anyone who wants "a bit brighter" or "a bit dimmer", as a key or knob does, has to read the level, do the sum and keep the result between 0 and 15 themselves, because the base class passes on whatever level it is given. Please offer a relative change, by a signed number of steps, that stops at off and at the brightest level. It should work both synchronously and asynchronously, and existing drivers and absolute setting must behave as they do now.

The base class gives a driver two primitives, an abstract SetReticleBrightness that takes an absolute level and an abstract GetReticleBrightness that returns one. The documentation gives the scale as 0 for off to 15 for brightest. Nothing expresses a change relative to where the reticle is now, although that is the natural request when an operator presses a brighter or dimmer key at the instrument.

The consequence is that each caller has to write the same small sum and remember both ends of the scale. The base class does not help if they forget. The comment in the asynchronous set says that the level is handed to SetReticleBrightness unchanged and that no check against 0 to 15 happens there. So a careless sum goes straight to the driver, and what happens next depends on that driver.

Take a reticle at level 14 and a request for three steps brighter. Today the caller adds the numbers, gets 17, and unless it limits the value itself, 17 is what SetReticleBrightness receives. With the new AdjustReticleBrightness, the sum is still 17 but is limited to 15 before the driver is called, so the reticle goes to its brightest level. Going the other way, level 4 with minus six steps gives minus 2 as a plain sum and 0, which is off, through the new method.

I build this on the two abstract methods and leave both signatures alone. A concrete driver control for a simulated instrument already derives from this class and overrides exactly those two, so it gains the relative change without being touched. Making the new operation abstract would force every driver to write the same arithmetic and would stop existing ones from compiling. I make it virtual, because an instrument with its own native step command may want to replace the read and write with a single call.

Another option is to limit the level inside the existing asynchronous set. I decide against that, since it alters what an absolute request does: a driver that rejects 17 today would silently receive 15 instead. It would also leave the synchronous route different from the asynchronous one, and it still would not give anyone a relative change. Absolute setting therefore keeps handing its value over unchanged, and I only extend the comment there to point at the operation that does stay in range.

I also leave the interface that this class implements as it is. Adding a member there would break any implementation that does not derive from this base, and there may well be some. The cost is that a caller holding only the interface has to work with the base type to use the steps. That is a reasonable first stage, and extending the interface can be decided separately once it is known who implements it.

The limits become two named constants, MinReticleBrightness and MaxReticleBrightness, with the values 0 and 15 that the documentation already states. I make them protected, because a driver that overrides the adjustment needs the same bounds, while there is no need yet to publish them to everyone. Using names also keeps the limiting expression readable, where bare numbers would have to be checked against the comments.

Extreme arguments deserve some care. Nothing restricts the number of steps, and someone may pass int.MaxValue to mean "all the way up". Added as int to a current level of 5, that would normally wrap round to a large negative number, and the limit would then turn the reticle off, the opposite of what was asked. I do the addition as long, so the sum stays positive and the result is 15. The cast back to int is safe because the value already lies between the two constants.

When the limited result equals the current level, I skip the call to SetReticleBrightness. At level 15 a further step up has nothing to do, and neither has a step count of zero while the level is within the scale. A held-down key would otherwise probably send the same command to the instrument again and again. If a driver ever reports a level outside the scale, say 20, the result differs from the current value, so the adjustment does write and brings it back to at most 15.

The read and the write are two separate operations, so two overlapping adjustments can both start from 7, both write 8 and lose a step. I considered a lock, but a driver's set method may hand its work to a user interface thread. If that thread were itself waiting for the lock in an adjustment, both would hang. A lost step is much milder than a hang, and a lock would not cover a direct absolute set in between anyway. I state the limitation in the remarks instead and ask callers to let one adjustment finish before starting the next.

For the asynchronous side I follow the existing pattern: a begin method with callback and state, a shorter overload that passes a null state, and an end method. AdjustReticleBrightness takes one int and returns nothing, which is the same shape as SetReticleBrightness, so the same AsyncHelper.BeginMethod<int> and AsyncHelper.EndMethod calls fit it. Returning the resulting level would be pleasant, but it needs a helper form that takes an argument and also gives a result, and I would have to check whether one exists. Callers who want the new level can read it afterwards. I also note on both abstract methods that adjustments depend on them, because a getter that returns a fixed default would make every step start from the wrong place.

A test can use a small derived class that stores its level and counts the set calls. It should pin down 14 plus 3 giving 15, 4 minus 6 giving 0, an ordinary 7 plus 1 giving 8, and int.MaxValue and int.MinValue ending at 15 and 0. It should also check that 15 plus 1 makes no set call, that the begin and end pair reaches the same level as the synchronous method, and that an absolute 17 still arrives at the driver as 17.

@@ -7,11 +7,22 @@
 {
 	/// <summary>
 	/// This abstract base class provides all the infrastructure to implement the
-	/// <see cref="IBrasatecReticle" /> interface.
+	/// <see cref="IBrasatecReticle" /> interface. It also offers relative brightness
+	/// changes built on the absolute get and set operations.
 	/// </summary>
 	public abstract class BrasatecReticleBase : IBrasatecReticle
 	{
 		/// <summary>
+		/// Lowest reticle brightness level, which turns the reticle off.
+		/// </summary>
+		protected const int MinReticleBrightness = 0;
+
+		/// <summary>
+		/// Highest reticle brightness level.
+		/// </summary>
+		protected const int MaxReticleBrightness = 15;
+
+		/// <summary>
 		/// Provides the interface type.
 		/// </summary>
 		public InterfaceType InterfaceType
@@ -22,12 +33,39 @@
 
 		/// <summary>
 		/// When overridden in a derived class, this method sets the reticle brightness level.
+		/// AdjustReticleBrightness calls it too, always with a level from 0 to 15.
 		/// </summary>
 		/// <param name="level">
 		/// Reticle brightness level, integer value between 0 and 15
 		/// with 0 as off and 15 as brightest.
 		/// </param>
 		public abstract void SetReticleBrightness(int level);
+
+		/// <summary>
+		/// Changes the reticle brightness by a number of steps, starting from the current
+		/// level. The result stops at off (0) and at the brightest level (15).
+		/// </summary>
+		/// <param name="steps">
+		/// Number of levels to change by; positive is brighter, negative is dimmer.
+		/// </param>
+		/// <remarks>
+		/// The level is read and then set in two separate operations. Let one adjustment
+		/// finish before the next one starts, or a step may be lost.
+		/// </remarks>
+		public virtual void AdjustReticleBrightness(int steps)
+		{
+			int current = GetReticleBrightness();
+
+			// The sum is taken as long so that very large steps cannot overflow.
+			long target = (long)current + steps;
+			target = Math.Max(MinReticleBrightness, Math.Min(MaxReticleBrightness, target));
+
+			// At either end of the range there may be nothing left to change.
+			if (target != current)
+			{
+				SetReticleBrightness((int)target);
+			}
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, this method initiates an asynchronous set
@@ -50,7 +88,7 @@
 		public virtual IAsyncResult BeginSetReticleBrightness(int level, AsyncCallback callback, Object state)
 		{
 			// The level is handed to SetReticleBrightness unchanged; no check against 0 to 15
-			// happens here.
+			// happens here. BeginAdjustReticleBrightness keeps the level within that range.
 			return AsyncHelper.BeginMethod<int>(SetReticleBrightness, level, callback, state);
 		}
 
@@ -89,6 +127,43 @@
 		}
 
 		/// <summary>
+		/// Initiates an asynchronous adjust reticle brightness operation.
+		/// </summary>
+		/// <param name="steps">
+		/// Number of levels to change by; positive is brighter, negative is dimmer.
+		/// </param>
+		/// <param name="callback">
+		/// AsyncCallback to call when the adjust reticle brightness operation is complete.
+		/// </param>
+		/// <param name="state">
+		/// User-provided object that distinguishes this particular asynchronous request
+		/// from other requests.
+		/// </param>
+		/// <returns>
+		/// An IAsyncResult.
+		/// </returns>
+		public virtual IAsyncResult BeginAdjustReticleBrightness(int steps, AsyncCallback callback, Object state)
+		{
+			return AsyncHelper.BeginMethod<int>(AdjustReticleBrightness, steps, callback, state);
+		}
+
+		/// <summary>
+		/// Initiates an asynchronous adjust reticle brightness operation without user state.
+		/// </summary>
+		public virtual IAsyncResult BeginAdjustReticleBrightness(int steps, AsyncCallback callback)
+		{
+			return BeginAdjustReticleBrightness(steps, callback, null);
+		}
+
+		/// <summary>
+		/// Waits for the pending asynchronous adjust reticle brightness operation to complete.
+		/// </summary>
+		public virtual void EndAdjustReticleBrightness(IAsyncResult asyncResult)
+		{
+			AsyncHelper.EndMethod(asyncResult);
+		}
+
+		/// <summary>
 		/// When overriden in a derived class, this method initiates an asynchronous get
 		/// reticle brightness operation.
 		/// </summary>
@@ -150,6 +225,10 @@
 		/// The current reticle brightness level, an integer value between 0 and 15
 		/// with 0 as off and 15 as brightest.
 		/// </returns>
+		/// <remarks>
+		/// AdjustReticleBrightness counts its steps from this value, so it must be the
+		/// level in effect and not a fixed default.
+		/// </remarks>
 		public abstract int GetReticleBrightness();
 	}
 }
